The reward window repeats its display rules inline. The choice between first and second row is written out twice per reward against a bare 4, although the class has a public constant for how many rewards fit on one line. The rule that an empty text hides its label is spelled out separately for title, description and info. The OK text and the prefab name are also awkward to read. State each rule once, in readable form, with the row split following the existing constant. Everything players see and callers rely on must stay exactly as it is.

ShowReward decides for every reward which of two panels it belongs to, and it does so with the same conditional expression twice: once to pick the transform that becomes the parent, and once in front of addHorizontalCell. Both copies test i > 4 and viewPanelEx != null. If somebody adjusts one and misses the other, a reward is parented to one row and laid out by the other, and nothing in the code would point at the mismatch.

The bare 4 is the second half of the problem. The class already has RewardMaxOneLine, a public constant of 5, and the first row ends exactly where that constant says it should. But the loop does not refer to it, so a reader has to work out that "greater than 4" and "five per line" are the same statement. Worse, changing the constant today would leave the layout in this method untouched, which is not what its name promises.

The three text setters show the same habit. SetTitle, SetRewardDescribe and SetInfo each check their label for null, switch the label's object on or off depending on whether the string is empty, and then assign the text. The comment in SetTitle even has to say that the other two follow the same rule. A comment that keeps three copies in step is a good sign that the rule wants a single home.

I want each rule to have one place and a name. GetRow takes a reward's index and returns the panel it goes into. ResetRow does the InitPanelView and clearHorizontalCell pair that both panels need before filling. SetLabelText takes a label and a string and applies the hide-when-empty rule. All three are private and sit next to SetSuerText, so the public surface of RewardWindow does not grow.

For the row choice I considered only swapping the 4 for the constant and leaving both conditionals where they are. That fixes the number but keeps the duplicated decision, which is the riskier part. Splitting the loop in two, one per row, would also work, but it would duplicate the creation and positioning of each view. Asking GetRow once per reward and keeping the answer in a local leaves the loop in its present shape and makes parent and layout agree by construction.

The boundary deserves care, because the comparison turns around. Today an index goes to the second row when it is greater than 4. GetRow returns the first row when the index is less than RewardMaxOneLine, that is, less than 5, and the second row otherwise. For whole numbers these are the same split. Index 4 fails the old test and stays in viewPanel; it is below 5, so it stays there in the new form too. Index 5 passes the old test and is not below 5, so both forms send it to viewPanelEx.

Take a list of seven rewards in a window that has both panels. Under the present code indices 0 to 4 go to viewPanel and indices 5 and 6 to viewPanelEx, and the new code gives the same five and two. In a window whose viewPanelEx is not assigned, the present condition is false for every index and all seven land in viewPanel. GetRow tests for the missing second panel first and returns viewPanel, so again all seven stay together.

The constant then governs the split for real, so I want a short comment on it saying that it limits the first row only when a second row exists. Without that qualifier the name could suggest a hard cap, which the single-panel case does not honour. The prompt helper that opens this window asks for the extended version when the list holds more than 5 entries, using its own literal. That agrees with the constant today, but anyone who later changes the constant has to look there as well.

ResetRow deliberately does not check for null. The first panel is mandatory today: calling InitPanelView on an unassigned viewPanel fails at once, and a quiet check inside the helper would turn that wiring mistake into a failure somewhere later. The second panel is optional, so its null check stays in ShowReward around the call. The order also holds: the first panel is initialised and cleared, then the second, and only then does the loop run.

SetLabelText does check for null, because all three setters do so now. The labels are optional, and a missing one has to remain harmless. Passing the label as an MDSQYText parameter keeps the comparison on the same static type as the field, so whichever equality applies to the field, probably the engine's own for components, applies to the parameter as well. Inside the helper the order stays activation first, text second.

For SetTitle("") with a label assigned, the present code deactivates the label's object and then assigns the empty string; the helper does exactly those two things. SetTitle(null) deactivates and assigns null in both forms, since I pass the value through without normalising it. SetTitle("Reward") activates and assigns "Reward". SetRewardDescribe and SetInfo behave the same way with their own labels, so there is no per-setter difference that a shared method would flatten.

SetSuerText reads backwards at the moment: its conditional asks whether the text is not empty, and the comment above explains the fallback that comes last. I turn the test round so the fallback to string 14052 comes directly after the question it answers, and return early when there is no label. With sureText null the table string is used in both forms; with "Go" the label gets "Go", and the table is not consulted in either. SetLabelText is not suitable here, because this method never toggles the label's object.

CreateReawrdWindow glues the prefab name together from "RewardWindow" and either "Ex" or an empty string inside a nested call. Writing out both full names in a local makes them searchable, which matters for names that have to match assets. With isEx true the result is "RewardWindowEx" before and after, and with false or the default it is "RewardWindow". The method's odd spelling stays, since the prompt helper calls it by that name.

What a test should pin down is the row split, as that is where the expression really changes shape. Lists of 5 and 6 rewards with both panels present cover the two sides of the boundary, and 6 rewards with no second panel cover the fallback. For the labels, one null, one empty and one ordinary string per setter would do, checking active state and text together. An unassigned label should be passed over silently, and the OK label should be checked with and without a text of its own.

@@ -9,6 +9,7 @@
 
 public class RewardWindow : MonoBehaviour
 {
+    // 有第二排时 第一排最多显示的奖励数量
     public const int RewardMaxOneLine = 5;
 
     // 标题
@@ -39,22 +40,21 @@
     public void ShowReward(List<TALVENORewardType> list)
     {  
         // Both rows are reset before filling, so repeated calls do not stack views.
-        viewPanel.InitPanelView();
-        viewPanel.clearHorizontalCell();
+        ResetRow(viewPanel);
         if (viewPanelEx != null)
-        { 
-            viewPanelEx.InitPanelView();
-            viewPanelEx.clearHorizontalCell();
+        {
+            ResetRow(viewPanelEx);
         }
        // 添加到list里
         for (int i = 0; i < list.Count; i ++)
         {
             TALVENOMsRewardView reward = TALVENOMsRewardView.CreateMsRewardView(list[i].loadType);
+            MDPanelView row = GetRow(i);
             // 设置位置
-            reward.transform.parent = (i > 4 && viewPanelEx != null) ? viewPanelEx.transform : viewPanel.transform;
+            reward.transform.parent = row.transform;
             reward.transform.localPosition = Vector3.zero;
             reward.FreshUIWithData(list[i]);
-            ((i > 4 && viewPanelEx != null) ? viewPanelEx : viewPanel).addHorizontalCell(reward);
+            row.addHorizontalCell(reward);
         }
 
         viewPanel.updateUIWithHorizontal();
@@ -75,13 +75,7 @@
     /// <param name="title"></param>
     public void SetTitle(string title)
     {
-        if (titleName != null)
-        {
-            // Null or empty text hides the label object; SetRewardDescribe and SetInfo follow the
-            // same rule.
-            NGUITools.SetActive(titleName.gameObject, !string.IsNullOrEmpty(title));
-            titleName.text = title; 
-        }
+        SetLabelText(titleName, title);
     }
 
     /// <summary>
@@ -90,11 +84,7 @@
     /// <param name="describe"></param>
     public void SetRewardDescribe(string describe)
     {
-        if (rewardDescribe != null)
-        {
-            NGUITools.SetActive(rewardDescribe.gameObject, !string.IsNullOrEmpty(describe));
-            rewardDescribe.text = describe;
-        }
+        SetLabelText(rewardDescribe, describe);
     }
 
     /// <summary>
@@ -103,11 +93,7 @@
     /// <param name="info"></param>
     public void SetInfo(string info)
     {
-        if (rewardInfo != null)
-        {
-            NGUITools.SetActive(rewardInfo.gameObject, !string.IsNullOrEmpty(info));
-            rewardInfo.text = info;
-        }
+        SetLabelText(rewardInfo, info);
     }
 
     /// <summary>
@@ -125,11 +111,57 @@
 
     private void SetSuerText()
     {
-        if (sure != null)
+        if (sure == null)
         {
-            // Falls back to string 14052 from the string table when no OK text was set.
-            sure.text = (!string.IsNullOrEmpty(sureText)) ? sureText : StringsController.GetString(14052);
+            return;
         }
+
+        // Falls back to string 14052 from the string table when no OK text was set.
+        sure.text = string.IsNullOrEmpty(sureText) ? StringsController.GetString(14052) : sureText;
+    }
+
+    /// <summary>
+    /// 设置文本 内容为空时隐藏
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="content"></param>
+    private static void SetLabelText(MDSQYText label, string content)
+    {
+        // The labels are optional, so a missing one is skipped.
+        if (label == null)
+        {
+            return;
+        }
+
+        // Null or empty text hides the label object.
+        NGUITools.SetActive(label.gameObject, !string.IsNullOrEmpty(content));
+        label.text = content;
+    }
+
+    /// <summary>
+    /// 重置一排奖励容器
+    /// </summary>
+    /// <param name="row"></param>
+    private static void ResetRow(MDPanelView row)
+    {
+        row.InitPanelView();
+        row.clearHorizontalCell();
+    }
+
+    /// <summary>
+    /// 根据序号取得奖励所在的那一排
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private MDPanelView GetRow(int index)
+    {
+        // Without a second row every reward stays in the first one.
+        if (viewPanelEx == null || index < RewardMaxOneLine)
+        {
+            return viewPanel;
+        }
+
+        return viewPanelEx;
     }
 
     /// <summary>
@@ -151,7 +183,8 @@
     public static RewardWindow CreateReawrdWindow(bool isEx = false)
     {
         // isEx selects the RewardWindowEx prefab instead of RewardWindow.
-        GameObject pl = Instantiate(GalbelixLoadPrefab.GetPrefab("RewardWindow" + (isEx ? "Ex" : string.Empty))) as GameObject;
+        string prefabName = isEx ? "RewardWindowEx" : "RewardWindow";
+        GameObject pl = Instantiate(GalbelixLoadPrefab.GetPrefab(prefabName)) as GameObject;
         RewardWindow sc = pl.GetComponent<RewardWindow>();
         return sc;
     }
